A balance snapshot carries up to six money figures: booked and unbooked balance, credit line, available, already spent and overdraw amount. Any of them may be missing. The only combined view is the flat log text, which skips missing figures and does not say which is which, so a lone credit line reads just like a lone overdraw amount. Callers that want to show or check the figures must ask for all six by hand. Let a snapshot report the figures it actually carries, each identified by its JSON key, in declaration order. The log text and the JSON must stay exactly as they are.

The snapshot holds two BalanceDto values and four AmountDto values, and the only place where they are treated as a group is ToString. There each figure gets its own null check, its text is appended, and three spaces follow. Nothing in that sequence records which property a piece of text came from. As long as all six are set, a reader can count positions. As soon as one is null, the positions shift and the meaning is lost.

A concrete case shows it. Take one snapshot where only CreditLineAmount is set and another where only OverdrawAmount is set, both holding amounts whose own text is the same, say T. The present ToString gives the base text, three spaces, T and three spaces in both cases. One string means the customer may borrow that sum and the other concerns an overdraw, and nobody can tell them apart from the text.

Calling code is not stuck, because the properties are public, but it has to repeat the six null checks that ToString already contains, and pick its own names for the results. The knowledge of which members are figures, and in what order they come, belongs to this class. So I want the class to hand out that list itself, and ToString to use the same list instead of a second copy of the checks.

The first alternative is to put labels into ToString. That would cure the ambiguity for a human reading a log, but it changes a text whose exact form is documented right above the method, down to the "EUR" example and the doubled separators. Someone may depend on that form, and a program that wants one figure would still have to cut up a string. I leave the text alone and offer structured access beside it.

The new GetFigures returns a list of pairs, with the JSON key as the key and the figure object as the value. I choose a list rather than a dictionary because declaration order matters: ToString has to emit the figures in the order it does today, and Dictionary makes no promise about enumeration order. With six entries at most, searching the list for one key costs nothing worth mentioning.

The value type is DtoBase. The header comment says that the nested values are themselves DtoBase subclasses, so it is the common type of BalanceDto and AmountDto, and one list can hold both. Handing out the object rather than its text lets a caller cast to the concrete type and get at the numbers. The cost is that the pairs refer to the same objects the snapshot holds, so altering a figure through the list alters the snapshot. I state that in the comment. The list itself is fresh on each call, so clearing or sorting it does no harm.

For the keys I use the JSON names, such as "bookedBalance" and "creditLineAmount", since those names already identify the values outside the program. That does mean each name stands twice, once in its JsonProperty attribute and once in GetFigures. Shared constants would avoid it, but would touch every attribute for six short words. I prefer a remark next to the figure properties saying that a changed key has to be repeated, and a test that compares the two.

It has to be a method and not a property. Newtonsoft.Json writes public readable properties by default, so a property holding the list would turn up in the JSON as an additional member and repeat every figure. Methods are never serialized, nor is the private static helper, so the JSON stays as it is without needing an ignore attribute. Reading is likewise unaffected, because no member that the reader could fill is introduced.

In ToString the six checks become one loop over GetFigures that appends each value's text; the three spaces after each entry remain. With the credit line example the loop runs once and yields the base text, three spaces, T, three spaces, the same as before. GetFigures, however, gives one pair with the key "creditLineAmount" for the first snapshot and one with "overdrawAmount" for the second, and that is the distinction missing today. Calling ToString through DtoBase still reaches the concrete type's text, provided BalanceDto and AmountDto override it as this class does, which they probably do.

The edge cases follow from the null rule. A snapshot with no figures gives an empty list, never null, so callers can loop without a check, and ToString then adds nothing between the currency and the booking time. A figure that is set but whose own text is empty is still listed, and ToString still writes its three trailing spaces, because the old checks also looked only at null and not at the length of the text. The helper AddFigure keeps exactly that test.

I keep the scope to money figures. The owner account, product text and currency are each of a different kind and are left to their own checks. BookingDateTime and ExpirationDate do share a type, and a lone one of them is just as anonymous in the flat text, but they are points in time and not figures. Mixing them into this list would force every caller that shows amounts to filter them out again. They keep their places after the loop, so the overall order of the text holds.

A test should first pin the text: a fully filled snapshot must give the same string as the present code, and so must one with gaps, for instance only UnbookedBalance and AvailableAmount set. For that second snapshot GetFigures must return exactly two pairs, "unbookedBalance" then "availableAmount", whose values are the very objects assigned. An empty snapshot must return an empty list. A further test should serialize a full snapshot, check that each key from GetFigures is a member of the JSON object, and check that no member for the list itself appears. That last test also catches a key renamed in only one of its two places.

@@ -3,9 +3,12 @@
  * product text, currency, booked and unbooked balances, four amounts and two timestamps. The
  * nested values are themselves DtoBase subclasses, so each carries its own className and is
  * rebuilt as its own type when read. ToString chains into each nested object's own ToString.
+ * GetFigures lists the balances and amounts that are present, each under its JSON key, since the
+ * flat text of ToString does not say which figure is which.
  */
 namespace mivoria
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     
     public class BalanceInformationDto : DtoBase
@@ -25,7 +28,8 @@
         public string AccountCurrency {get;set;}
         /// <summary>
         /// BookedBalance and UnbookedBalance are BalanceDto objects, while the four amounts below
-        /// are AmountDto.
+        /// are AmountDto. GetFigures repeats the JSON keys of all six, so a key changed here has to
+        /// be changed there as well.
         /// </summary>
         [JsonProperty("bookedBalance")]
         public BalanceDto BookedBalance {get;set;}
@@ -45,10 +49,29 @@
         public DateTimeDto ExpirationDate {get;set;}
 
         /// <summary>
+        /// Lists the balances and amounts that are set, each under its JSON key and in declaration
+        /// order. A null figure is left out, so an empty list means that the snapshot carries no
+        /// figures at all. The list is built anew on each call, but its values are the objects held
+        /// here, not copies. This is a method and not a property so that it stays out of the JSON.
+        /// </summary>
+        public List<KeyValuePair<string, DtoBase>> GetFigures()
+        {
+            List<KeyValuePair<string, DtoBase>> figures = new List<KeyValuePair<string, DtoBase>>();
+            AddFigure(figures, "bookedBalance", this.BookedBalance);
+            AddFigure(figures, "unbookedBalance", this.UnbookedBalance);
+            AddFigure(figures, "creditLineAmount", this.CreditLineAmount);
+            AddFigure(figures, "availableAmount", this.AvailableAmount);
+            AddFigure(figures, "alreadySpentAmount", this.AlreadySpentAmount);
+            AddFigure(figures, "overdrawAmount", this.OverdrawAmount);
+            return figures;
+        }
+
+        /// <summary>
         /// Builds a flat log string: three spaces, then every non-null nested object's text and
         /// every non-empty string in declaration order, each followed by three spaces. With only
         /// AccountCurrency "EUR" set the result is "   EUR   ". A nested AmountDto brings its own
-        /// leading three spaces, so the separators double between parts.
+        /// leading three spaces, so the separators double between parts. Balances and amounts appear
+        /// without their keys; use GetFigures to tell them apart.
         /// </summary>
         override public string ToString()
         {
@@ -71,34 +94,10 @@
                 ret = ret + this.AccountCurrency;
                 ret = ret + "   ";
             }
-            if (this.BookedBalance != null)
+            // GetFigures keeps declaration order and has already dropped the null figures.
+            foreach (KeyValuePair<string, DtoBase> figure in this.GetFigures())
             {
-                ret = ret + this.BookedBalance.ToString();
-                ret = ret + "   ";
-            }
-            if (this.UnbookedBalance != null)
-            {
-                ret = ret + this.UnbookedBalance.ToString();
-                ret = ret + "   ";
-            }
-            if (this.CreditLineAmount != null)
-            {
-                ret = ret + this.CreditLineAmount.ToString();
-                ret = ret + "   ";
-            }
-            if (this.AvailableAmount != null)
-            {
-                ret = ret + this.AvailableAmount.ToString();
-                ret = ret + "   ";
-            }
-            if (this.AlreadySpentAmount != null)
-            {
-                ret = ret + this.AlreadySpentAmount.ToString();
-                ret = ret + "   ";
-            }
-            if (this.OverdrawAmount != null)
-            {
-                ret = ret + this.OverdrawAmount.ToString();
+                ret = ret + figure.Value.ToString();
                 ret = ret + "   ";
             }
             if (this.BookingDateTime != null)
@@ -113,5 +112,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Appends the figure under the given key, or nothing if the figure is null.
+        /// </summary>
+        private static void AddFigure(List<KeyValuePair<string, DtoBase>> figures, string key, DtoBase figure)
+        {
+            if (figure != null)
+            {
+                figures.Add(new KeyValuePair<string, DtoBase>(key, figure));
+            }
+        }
     }
 }
